The shared comparison helper in the protocol base tests only half-checks nested records. Record arrays are compared by gluing each uID onto its pName, so a record (1, "2") and a record (12, "") count as equal. The nValues of those records are never looked at, and the record list is checked only by how long each nValues array is. A Pack/Unpack or Parse fault that swaps or garbles record contents can therefore pass every test. Records should be compared field by field, with data that would expose such faults, and the text form's record tail should be pinned too.

AssertSame is the only field-by-field judge of whether a TestMessage round trip worked, because TestMessage has no value equality of its own. For the flat fields it is exact: tuples of the scalars, and sequence equality for uArray and pList. pRecord is also covered properly, on uID, pName and nValues. The two record collections are the weak spot. pRecords is compared as the sequence `r.uID + r.pName`, which is string concatenation with no separator. pRecordList is compared as the sequence `r.nValues.Length`, which ignores uID, pName and every value in the arrays.

The joined form is ambiguous. Under the present lines, a record with uID 1 and pName "2" becomes "12". A record with uID 12 and an empty pName also becomes "12". The assertion passes even though both fields differ. That matters here because an unpacker that reads a length prefix wrongly, or a text parser that splits a name at the wrong comma, could move characters between the number and the name and still produce the same joined string. The nValues inside pRecords are never compared at all, so a nested int array that comes back as zeros or in the wrong order would also go unnoticed.

pRecordList is weaker still. With a list holding one record whose nValues is { 4 }, comparing it against one holding { 5 } gives lengths 1 and 1, and the check passes. A different uID or pName is never even looked at. Sample's single list entry has uID 3, an empty name and an empty array, so the one field that is checked, the length, is 0 on both sides and proves almost nothing.

The fix belongs in the helper. Every test here that round-trips a TestMessage goes through AssertSame, so making it strict tightens all of them at once. I want one small routine that compares a single record on uID, pName and nValues, which is exactly what the pRecord lines already do. I also want a second routine that takes two record sequences, checks that their counts match and then compares them element by element with the first. pRecord, pRecords and pRecordList then all go through the same code. The sequence routine takes IEnumerable<TestRecord> so that it accepts the array and the List alike. It materialises both sides with ToArray, which the file can already call through System.Linq.

I could instead keep the projections and make them unambiguous, for example by projecting to tuples of uID, pName and a joined nValues string. But that would still flatten the int arrays into text, with the same kind of ambiguity one level down, and it would turn a failure message into an opaque tuple. Comparing nValues with Assert.Equal on the arrays themselves reports the exact differing element, which is what I want when a nested record breaks.

A stricter helper is only worth something if the data gives it work to do. Sample's records are close to defaults. The two pRecords entries carry the default nValues of two zeros, and the list entry is empty. I will not change Sample itself. Other tests in the program build frames from it and compare its ToString against a fresh parse, and the StartsWith string in the text test is tied to it. I will add a second builder that starts from Sample and replaces only pRecords and pRecordList. The new pRecords hold a record with uID 7, name "seven" and values { 1, -1, int.MaxValue }, and a record with uID 8, the escapable name "a,b}" and an empty array. The new list holds a record with uID uint.MaxValue, the name "\{" and the value int.MinValue, and a plain record with uID 0, an empty name and two zeros. These give distinct uIDs, names that need escaping, values at both extremes of int, and both empty and non-empty arrays in pRecords.

That builder feeds two new facts. The first packs with the ID and unpacks into a message whose ID is 0, checking UnpackedIndex against the data length and running AssertSame. It then repeats the check through Pack(false) and DefaultUnpack with false, so the path without an ID also sees rich records. The second renders the message with ToString, parses it back, runs AssertSame and checks that re-rendering yields the identical text, the same pattern the existing text test uses.

The existing text test pins the rendering only up to pRecord through StartsWith. Everything after that, meaning pRecords and pRecordList, is checked only indirectly through the round trip. If ToString and Parse made matching mistakes there, such as dropping a record's inner braces on both sides, the round trip would still succeed. So I also pin the tail with EndsWith. The expected tail follows from the rules the StartsWith string already shows. Records sit in braces with a comma after each field. Int arrays render as {4,-5,}. A collection puts a comma after each element inside its braces. An empty name leaves two adjacent commas, as the "x,," entry in the list shows. Braces in a string get a backslash.

Applying those rules to Sample, pRecords renders as {{1,,{0,0,},},{2,\{two\},{0,0,},},}, and pRecordList renders as {{3,,{},},}, each followed by the field comma. The empty nValues probably renders as an empty pair of braces, in line with the "{}," that the no-field message produces. That is the one part of the tail not literally shown by the existing string, and the assertion will settle it.

I also want a fact that pins down the helper itself, so that nobody loosens it back to a projection later without a failing test. It builds two Sample copies whose pRecords are (1, "2") and (12, ""), the pair the current join treats as equal, and expects AssertSame to throw. It then builds two copies whose pRecordList entries share uID 3 but hold { 4 } and { 5 }, a pair the current length check accepts, and expects a throw as well. A third pair differs only in a list entry's uID, which the present code never reads. I use Assert.ThrowsAny<Exception>, since xunit's assertion failures are exceptions. The test then depends on no particular exception type across xunit versions.

Under the new lines, the first pair fails on the (uID, pName) tuple, 1 against 12. The second fails on the nValues array at index 0, 4 against 5. The third fails on uID. Under the present lines, all three pass silently.

For existing callers nothing changes. Sample, TestMessage, TestRecord and TestKind stay exactly as they are, so frames built from them and their text form are unchanged. AssertSame is private to this class, so making it stricter only affects the tests here. The null test compares a fresh TestMessage against the unpacked one. Both have a non-null default pRecord with two zeros and empty record collections, so the element-wise helper sees equal records and empty sequences there, just as before.

The doc comment on AssertSame currently describes the old projections, joined uID and pName and array lengths only. Once the comparison changes, that comment would be false, so it has to say that every record is compared on all three fields. The file's header comment says AssertSame compares field by field, and I will extend it to say that this reaches into every nested record, so the claim stays accurate.

@@ -4,8 +4,8 @@
  * field of each supported kind, including an inherited field, a byte enum, arrays, lists and
  * nested records. Sample fills these fields with edge values: negatives, unsigned values above the
  * signed range, and strings that contain separators, braces, a backslash and non-ASCII text.
- * AssertSame compares two messages field by field, because TestMessage has no value equality of
- * its own.
+ * AssertSame compares two messages field by field, down to every field of every nested record,
+ * because TestMessage has no value equality of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Records are compared through their fields. pRecords is compared as the uID joined to
-        /// pName, and pRecordList only by the length of its arrays.
+        /// Records are compared through their fields. pRecord and every element of pRecords and
+        /// pRecordList are checked on uID, pName and nValues, in order, so a record cannot pass by
+        /// matching another one only in a joined or summarised form.
         /// </summary>
         static void AssertSame(TestMessage a, TestMessage b)
         {
@@ -95,10 +96,48 @@
             Assert.Equal((a.fFloat, a.dDouble, a.bFlag, a.pText, a.eKind), (b.fFloat, b.dDouble, b.bFlag, b.pText, b.eKind));
             Assert.Equal(a.uArray, b.uArray);
             Assert.Equal(a.pList, b.pList);
-            Assert.Equal((a.pRecord.uID, a.pRecord.pName), (b.pRecord.uID, b.pRecord.pName));
-            Assert.Equal(a.pRecord.nValues, b.pRecord.nValues);
-            Assert.Equal(a.pRecords.Select(r => r.uID + r.pName), b.pRecords.Select(r => r.uID + r.pName));
-            Assert.Equal(a.pRecordList.Select(r => r.nValues.Length), b.pRecordList.Select(r => r.nValues.Length));
+            AssertSameRecord(a.pRecord, b.pRecord);
+            AssertSameRecords(a.pRecords, b.pRecords);
+            AssertSameRecords(a.pRecordList, b.pRecordList);
+        }
+
+        static void AssertSameRecord(TestRecord a, TestRecord b)
+        {
+            Assert.Equal((a.uID, a.pName), (b.uID, b.pName));
+            Assert.Equal(a.nValues, b.nValues);
+        }
+
+        /// <summary>
+        /// Compares two record sequences element by element after checking that they hold the same
+        /// number of records.
+        /// </summary>
+        static void AssertSameRecords(IEnumerable<TestRecord> a, IEnumerable<TestRecord> b)
+        {
+            TestRecord[] left = a.ToArray(), right = b.ToArray();
+            Assert.Equal(left.Length, right.Length);
+            for (int i = 0; i < left.Length; i++)
+                AssertSameRecord(left[i], right[i]);
+        }
+
+        /// <summary>
+        /// Sample's record collections hold mostly default values, so this message gives every
+        /// record in pRecords and pRecordList its own uID, name and values, with names that need
+        /// escaping and arrays that are empty or hold the extremes of int.
+        /// </summary>
+        static TestMessage RecordSample()
+        {
+            TestMessage msg = Sample();
+            msg.pRecords = new[]
+            {
+                new TestRecord { uID = 7, pName = "seven", nValues = new[] { 1, -1, int.MaxValue } },
+                new TestRecord { uID = 8, pName = "a,b}", nValues = new int[0] },
+            };
+            msg.pRecordList = new List<TestRecord>
+            {
+                new TestRecord { uID = uint.MaxValue, pName = "\\{", nValues = new[] { int.MinValue } },
+                new TestRecord { uID = 0, pName = "", nValues = new[] { 0, 0 } },
+            };
+            return msg;
         }
 
         [Fact]
@@ -144,6 +183,24 @@
         }
 
         [Fact]
+        public void PackAndUnpackKeepEveryRecordField()
+        {
+            TestMessage msg = RecordSample();
+            msg.Pack();
+            TestMessage got = new TestMessage { ID = 0 };
+            got.Unpack(msg.Data);
+            Assert.Equal(msg.Data.Length, got.UnpackedIndex);
+            AssertSame(msg, got);
+
+            // The same records must also survive the path that reads no ID.
+            msg.Pack(false);
+            TestMessage members = new TestMessage();
+            members.DefaultUnpack(msg.Data, false);
+            Assert.Equal(msg.Data.Length, members.UnpackedIndex);
+            AssertSame(msg, members);
+        }
+
+        [Fact]
         public void UnpackWithoutIDReadsTheMembersOnly()
         {
             TestMessage msg = Sample();
@@ -180,12 +237,27 @@
             // becomes {x,,\}\,,}.
             string text = msg.ToString();
             Assert.StartsWith("-5000000000,250,-7,-300,60000,-123456,4000000000,18000000000000000000,1.25,-0.1,True,a\\,b\\{c\\}\\\\d 日本,200,{1,2,3,},{x,,\\}\\,,},{9,rec,{4,-5,},},", text);
+            // The record collections close the text: each record sits in its own braces inside the
+            // collection's braces, an empty name leaves two commas and an empty array leaves {}.
+            Assert.EndsWith("{9,rec,{4,-5,},},{{1,,{0,0,},},{2,\\{two\\},{0,0,},},},{{3,,{},},},", text);
 
             TestMessage got = new TestMessage();
             Assert.True(got.Parse(text));
             AssertSame(msg, got);
             // Re-rendering the parsed message gives the identical text, so the escaping
             // round-trips.
+            Assert.Equal(text, got.ToString());
+        }
+
+        [Fact]
+        public void TextFormKeepsEveryRecordField()
+        {
+            TestMessage msg = RecordSample();
+            string text = msg.ToString();
+
+            TestMessage got = new TestMessage();
+            Assert.True(got.Parse(text));
+            AssertSame(msg, got);
             Assert.Equal(text, got.ToString());
         }
 
@@ -201,5 +273,31 @@
         {
             Assert.False(new TestMessage().Parse(text));
         }
+
+        /// <summary>
+        /// AssertSame must reject records that would look equal if uID and pName were joined, or if
+        /// only the length of nValues or nothing but the values were compared.
+        /// </summary>
+        [Fact]
+        public void AssertSameTellsApartRecordsThatOnlyLookAlike()
+        {
+            // 1 joined to "2" and 12 joined to "" both read "12".
+            TestMessage a = Sample(), b = Sample();
+            a.pRecords = new[] { new TestRecord { uID = 1, pName = "2" } };
+            b.pRecords = new[] { new TestRecord { uID = 12, pName = "" } };
+            Assert.ThrowsAny<Exception>(() => AssertSame(a, b));
+
+            // Arrays of the same length but with different values.
+            TestMessage c = Sample(), d = Sample();
+            c.pRecordList = new List<TestRecord> { new TestRecord { uID = 3, nValues = new[] { 4 } } };
+            d.pRecordList = new List<TestRecord> { new TestRecord { uID = 3, nValues = new[] { 5 } } };
+            Assert.ThrowsAny<Exception>(() => AssertSame(c, d));
+
+            // Records that differ only in uID.
+            TestMessage e = Sample(), f = Sample();
+            e.pRecordList = new List<TestRecord> { new TestRecord { uID = 3, nValues = new int[0] } };
+            f.pRecordList = new List<TestRecord> { new TestRecord { uID = 4, nValues = new int[0] } };
+            Assert.ThrowsAny<Exception>(() => AssertSame(e, f));
+        }
     }
 }
